Criticality indices do not reach every edge. When a node has more than two predecessors, none of its incoming edges gets a criticality index or a priority figure; they silently keep whatever they held before. Nodes further back then sum those leftover values, so the error spreads towards the start of the graph and the priority ranking becomes misleading.

Every incoming edge of every node should receive its index and priority, however many there are. Results for nodes with one or two predecessors, and for nodes with none, must stay as they are.

Apply walks the topological order from the last node to the first, asks NodeCI for the index of the current node, and then pushes that index onto the incoming edges. The pushing is done by a switch on currentNode.predecessors.Length, with a case for 1, a case for 2 and a default that does nothing. The default carries a remark about the first node, which has no incoming edges, but it also catches every node with three or more.

That second group is the problem. For such a node the index is computed and then dropped, and its incoming edges keep their earlier criticalityIndex and priorityFigure. Nothing signals it. The header comment says that NodeCI relies on every successor edge already having its index when it sums them, and a skipped edge breaks exactly that assumption: the node at its other end takes in a value this pass never wrote. From there the wrong figure is multiplied into everything further back.

Take a node whose index is 0.8, with three incoming edges whose local indices are 0.5, 0.3 and 0.2 and whose inherent variances are 9, 4 and 10. Under the present lines the length is 3, the default is taken, and all six target values stay untouched. On a fresh model they are probably zero, so the whole branch behind those edges would look uncritical; on a model that has been processed before, they would be figures from the earlier pass. With the new lines the edges get indices of 0.4, 0.24 and 0.16 and priorities of 3.6, 0.96 and 1.6.

The arithmetic has nothing in it that depends on there being two edges. Each assignment uses the node's index, the edge's own local index and the edge's own inherent variance, never a value from its neighbour. So the natural cure is to visit all predecessors and apply the same two assignments to each. A third case in the switch would only move the limit from two to three, with yet another copy of the formula.

The other option the code suggests is to throw for more than two, since the comment speaks of matching a binary graph, and NodeCI already throws for a node without successors that is not the finish node. That would make the gap loud, but it would also turn a model that runs through today into a failure, although the correct figures can be worked out directly. I prefer to compute them. The comments that promise only one or two predecessors have to change too, because they would otherwise describe a restriction that is gone.

I put the two assignments into a small private method, PropagateToEdge, so that Apply holds only the traversal, and the per-edge formula has a single home in the same way the node sum has one in NodeCI. The order inside it matters: priorityFigure is derived from the edge's new criticalityIndex, so the index has to be written first. The present cases do it in that order as well. The worked example from the old comment moves along with the formula it explains.

For one or two predecessors the results do not move. A node index of 0.8 with two edges, each with a local index of 0.5 and a variance of 9, gives 0.4 and 3.6 on both edges before and after, from the same multiplications with the same operands. In the two-edge case the present code writes both indices before both priorities, while the loop finishes one edge before the next; as neither edge reads the other, that makes no difference. A node without predecessors simply gives the loop nothing to do. NodeCI is still called for it, so a node that has no successors and is not the finish node still raises the same exception.

One thing remains to be checked: whether the step that fills localCriticalityIndex does so for nodes with more than two incoming edges. If it leaves them at zero, those edges will now get an index of zero, which is at least consistent with their input and no longer a leftover from an earlier pass. This class can only multiply what it is given, so I leave that question out of this work.

A test should build a node with three incoming edges, preset their index and priority to odd values, and check that all three are overwritten with the products above. It should also check that a node behind one of those edges picks up the new index, since that is where the damage spreads. Cases with zero, one and two predecessors should pin the present figures.

@@ -1,9 +1,9 @@
 /*
  * Propagates criticality indices backwards through the graph and derives a priority figure for
  * each edge. Nodes are visited in reverse topological order, so every successor edge already has
- * its index when NodeCI sums them, and the FINISH node seeds the process with 1. Each of a node's
- * one or two predecessor edges gets the node's index times its own local index, and a priority
- * equal to its inherent variance times that index.
+ * its index when NodeCI sums them, and the FINISH node seeds the process with 1. Every one of a
+ * node's predecessor edges, however many there are, gets the node's index times its own local
+ * index, and a priority equal to its inherent variance times that index.
  */
 using Selledor.Baseline.ProjectModel;
 using System;
@@ -22,25 +22,11 @@
             {
                 Node currentNode = nodes[i];
                 double criticalityIndex = NodeCI(currentNode);
-                // Only one or two predecessors are handled, matching the binary graph; nodes with
-                // none or more than two leave their incoming edges unchanged. Example: a node
-                // index of 0.8, a local index of 0.5 and a variance of 9 give 0.4 and 3.6.
-                switch (currentNode.predecessors.Length)
+                // Every incoming edge has to be updated, because the nodes further back sum these
+                // indices. The firstNode has no predecessors, so nothing is propagated from it.
+                foreach (Edge predEdge in currentNode.predecessors)
                 {
-                    case 1:
-                        currentNode.predecessors[0].criticalityIndex = criticalityIndex * currentNode.predecessors[0].localCriticalityIndex;
-                        currentNode.predecessors[0].priorityFigure = currentNode.predecessors[0].inherentVar * currentNode.predecessors[0].criticalityIndex;
-                        break;
-                    case 2:
-                        currentNode.predecessors[0].criticalityIndex = criticalityIndex * currentNode.predecessors[0].localCriticalityIndex;
-                        currentNode.predecessors[1].criticalityIndex = criticalityIndex * currentNode.predecessors[1].localCriticalityIndex;
-                        currentNode.predecessors[0].priorityFigure = currentNode.predecessors[0].inherentVar * currentNode.predecessors[0].criticalityIndex;
-                        currentNode.predecessors[1].priorityFigure = currentNode.predecessors[1].inherentVar * currentNode.predecessors[1].criticalityIndex;
-                        break;
-                    default: //for the firstNode no local CI is calculated
-
-                        break;
-
+                    PropagateToEdge(predEdge, criticalityIndex);
                 }
             }
 
@@ -70,5 +56,14 @@
                 throw new Exception("The only node allowed to have got cero sucessors is the Finish node (f). Current node index: " + node.order);
             }
         }
+
+        // The priority figure depends on the new criticality index, so the index is set first.
+        // Example: a node index of 0.8, a local index of 0.5 and a variance of 9 give an index
+        // of 0.4 and a priority of 3.6.
+        private void PropagateToEdge(Edge predEdge, double nodeCriticalityIndex)
+        {
+            predEdge.criticalityIndex = nodeCriticalityIndex * predEdge.localCriticalityIndex;
+            predEdge.priorityFigure = predEdge.inherentVar * predEdge.criticalityIndex;
+        }
     }
 }
